Size entries without their own artwork show up as blank buttons in the size box, even though the component already has default up and down sprites to assign. An entry that lacks an up or down sprite should show the matching default, both when the box is built and when buttons are later redrawn. If an entry has neither sprite, identical default buttons would be impossible to tell apart, so its image should be drawn in proportion to its brush size, without shrinking to nothing. Entries with their own artwork, and boxes with no defaults assigned, must look as they do now.

The size box declares defaultUpSprite and defaultDownSprite as public fields, so whoever sets up the scene can assign them and reasonably expects them to do something. The code that builds each button never consults them. It takes sizes[i].upSprite for the SizeImage child and copies sizes[i].upSprite and sizes[i].downSprite onto the PaintSizeButton exactly as they come. An entry with no artwork therefore hands a null sprite to the image and two null sprites to the button, whatever defaults are assigned.

The fallback has to happen where the entry is turned into a button, and it has to reach both consumers. Fixing only the image would look right straight after deployment, but UpdateButtonSprites asks every PaintSizeButton to redraw through UpdateSprite(false), and that method probably reads the sprites stored on the button. If those were still null, the default would vanish on the first redraw. So I resolve the up and down sprites once per entry and use the same two results for the image and for the button.

I considered resolving the defaults inside PaintSizeButton instead, since it has a reference back to the size box. That would spread one rule over two classes and leave the stored sprites null for anything else that reads them. I also don't want to write the defaults back into the PaintSizeProperties entries: that array belongs to the caller, and changing it would make a later deployment with different defaults treat the old default as the entry's own art. Local values avoid both problems.

Each face falls back on its own. An entry with an up sprite but no down sprite keeps its up sprite and borrows only defaultDownSprite. The check uses an ordinary comparison with null rather than the ?? operator, because Unity overloads equality so that a destroyed or unassigned object compares equal to null, while ?? looks at the raw reference and could let such a sprite through.

Plain fallback creates a second problem: three entries without art would become three identical buttons, and the user could not see which is the small one. The entries already carry the information needed, because each has a tool size for the brush, and the button setup reads it through GL_TOOLS.BRUSH. I scale the image by the entry's brush size divided by the largest brush size in the array. Position in the array would be simpler, but it would only be right if the array is sorted from small to large, which nothing enforces. The other tools could serve as the measure too, but one picture can only show one of them, and the brush is the most natural choice for a paint size.

Scaling applies only when the entry has neither sprite and defaultUpSprite is assigned. With a mixed entry, the same image probably switches between the borrowed sprite and the custom one, and a custom sprite should not be shrunk because its partner is missing. Requiring defaultUpSprite also means that a box without defaults keeps its present look: the image still gets null and its scale is untouched. That matters for tests that create the component directly and only link a controller, since they probably leave the default fields empty.

Take entries with brush sizes 4, 8 and 16, no sprites of their own, and both defaults assigned. Today all three images receive null. With the new behaviour all three receive defaultUpSprite, and their ratios are 0.25, 0.5 and 1. The first is raised to a floor of 0.3, so the factors become 0.3, 0.5 and 1. If the second entry has its own up sprite and no down sprite, its image shows that sprite at the prefab's scale, and its button stores defaultDownSprite, where today it stores null.

The floor exists because a size of 1 next to a size of 100 would otherwise give a speck that is hard to see and, if the image is what receives the click, hard to hit. The cost is that two very small sizes can both land on 0.3 and look the same, which I accept over an unusable button. If no brush size is above zero there is no meaningful ratio, so the factor is 1 and no division by zero can occur. I multiply the existing localScale instead of assigning it, which preserves whatever scale the prefab gives the image. Since deployment instantiates the prefab for each size, the factor does not build up over repeated calls.

Computing the largest brush size for every default entry means one pass over the array each time. A size box holds a handful of entries and is built rarely, so I prefer that to carrying a precomputed value that is useless whenever every entry has its own art. The remaining thing to check is that UpdateSprite only swaps the sprite and does not reset the image's scale.

Tests should pin down an entry with no sprites, one with only an up sprite, one with both, and a box with no defaults assigned. For each, the image sprite, the two sprites stored on the button and the image scale are worth asserting. A further case with brush sizes 4, 8 and 16 fixes the floor and the ratio, and one with all brush sizes at zero fixes the factor of 1. Deploying twice and comparing the scales guards against accumulation.

@@ -3,6 +3,8 @@
  * PaintController. DeploySize destroys the old children and instantiates the prefab for each size.
  * For each one it adds a PaintSizeButton that holds the index, the sprites and the per-tool sizes
  * and refers back to this component. PickSize forwards an index to paintController.OnClickSize.
+ * A size that lacks an up or down sprite gets the matching default sprite. Sizes with neither are
+ * told apart by scaling the default image with their brush size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 	// SIZEPANEL SCRIPT PROPERTIES
 	public RectTransform sizePanelPrefab;
 	public RectTransform sizeGroup;
+	/// <summary>
+	/// Used for every size that has no up sprite of its own.
+	/// </summary>
 	public Sprite defaultUpSprite;
+	/// <summary>
+	/// Used for every size that has no down sprite of its own.
+	/// </summary>
 	public Sprite defaultDownSprite;
 
 	/// <summary>
@@ -35,6 +43,10 @@
 	}
 
 	// PAINT SIZE SECTION =============================================================================
+	// Lower limit for the scale of a default image, so that a tiny size next to a huge one can
+	// still be seen and clicked.
+	private const float MinDefaultSpriteScale = 0.3f;
+
 	public void DeploySize(PaintSizeProperties[] sizes) {
 		sizeProperties.Clear();
 
@@ -61,10 +73,17 @@
 
 			button = panel.GetComponentInChildren<Button>();
 			if(button != null) {
-				// Only the first child Image named SizeImage gets the up sprite.
+				Sprite upSprite = SpriteOrDefault(sizes[i].upSprite, defaultUpSprite);
+				Sprite downSprite = SpriteOrDefault(sizes[i].downSprite, defaultDownSprite);
+
+				// Only the first child Image named SizeImage gets the up sprite and the scale.
 				foreach(Image img in button.GetComponentsInChildren<Image>()) {
 					if(img.name == "SizeImage") {
-						img.sprite = sizes[i].upSprite;
+						img.sprite = upSprite;
+						if(NeedsDefaultScale(sizes[i])) {
+							// Multiplied so that the prefab's own scale is kept.
+							img.rectTransform.localScale *= GetDefaultSpriteScale(sizes, i);
+						}
 						break;
 					}
 				}
@@ -74,8 +93,8 @@
 				// Index into the sizes array, counting any entries that were skipped.
 				paintSizeButton.sizeIndex = i;
 				paintSizeButton.button = button;
-				paintSizeButton.upSprite = sizes[i].upSprite;
-				paintSizeButton.downSprite = sizes[i].downSprite;
+				paintSizeButton.upSprite = upSprite;
+				paintSizeButton.downSprite = downSprite;
 				paintSizeButton.sizePencilSize = sizes[i].toolSize[GL_TOOLS.PENCIL];
 				paintSizeButton.sizeBrushSize = sizes[i].toolSize[GL_TOOLS.BRUSH];
 				paintSizeButton.sizeMagicBrushSize = sizes[i].toolSize[GL_TOOLS.MAGIC_BRUSH];
@@ -88,6 +107,34 @@
 		}
 	}
 
+	// Compares with Unity's null check, because ?? would let a destroyed or unassigned sprite through.
+	private static Sprite SpriteOrDefault(Sprite ownSprite, Sprite defaultSprite) {
+		if(ownSprite != null) {
+			return ownSprite;
+		}
+		return defaultSprite;
+	}
+
+	// A size with at least one sprite of its own is never scaled, so custom art keeps its size.
+	private bool NeedsDefaultScale(PaintSizeProperties size) {
+		return defaultUpSprite != null && size.upSprite == null && size.downSprite == null;
+	}
+
+	/// <summary>
+	/// Brush size of the given entry relative to the largest brush size of all entries.
+	/// </summary>
+	private static float GetDefaultSpriteScale(PaintSizeProperties[] sizes, int sizeIndex) {
+		float largestBrushSize = 0f;
+		for(int i = 0; i < sizes.Length; i++) {
+			largestBrushSize = Mathf.Max(largestBrushSize, sizes[i].toolSize[GL_TOOLS.BRUSH]);
+		}
+		if(largestBrushSize <= 0f) {
+			return 1f;
+		}
+		float scale = sizes[sizeIndex].toolSize[GL_TOOLS.BRUSH] / largestBrushSize;
+		return Mathf.Max(MinDefaultSpriteScale, scale);
+	}
+
 	public void UpdateButtonSprites() {
 		foreach(PaintSizeButton sizePanel in sizeProperties) {
 			sizePanel.UpdateSprite(false);
